Tapping a pet tile on the account page runs the detail command, but the tile itself does not react. If the details take a moment to appear, people cannot tell whether the tap registered and may tap again. Make the tile give a short visual acknowledgement on every tap and then settle back to its normal look by itself. Quick repeated taps must not leave it stuck or make it jump, and a tile that starts showing another pet must look normal straight away. What a tap opens and what screen readers announce must stay as they are.

The tile is a plain StackLayout with a TapGestureRecognizer attached. The recognizer gets its command through a binding, the pet's Id goes along as the command parameter, and then the recognizer is added to the container. Nothing in that wiring touches the look of the tile. A layout with a tap recognizer has no pressed look of its own in Xamarin.Forms, unlike a Button, so the person tapping sees nothing until whatever the command does becomes visible.

That matters because the command probably opens a detail page, and probably loads something on the way. During that gap the tile looks exactly as it did before the finger came down. The natural response is a second tap, which sends the same Id to the command again. Whether the command guards against that is for the view model to decide. What the tile can do is show that the tap landed.

The recognizer already offers the right hook: its Tapped event is raised alongside the command. Using it leaves the command and parameter bindings untouched, so the pet's Id travels just as it does today. A custom command wrapper that animates and then forwards would also work, but it would put a visual concern in the path of the navigation for no gain.

I considered the toolkit's touch effect, since its effects namespace is related to the semantic effects used here. It brings its own gesture handling, though, and combining that with an existing TapGestureRecognizer on the same view needs checking on each platform. A short animation started from the event is smaller and depends only on Xamarin.Forms itself.

For the look, I dim the whole tile to an opacity of 0.6 and shrink it to a scale of 0.94, then bring both back to 1. Opacity and Scale are applied at render time and do not trigger a new layout pass, so neighbouring tiles do not move. Changing WidthRequest or HeightRequest for the same effect would make the surrounding layout shift on each tap.

The awaitable FadeTo and ScaleTo helpers are the obvious tools, but a press followed by a release then needs two awaited steps. When a second tap interrupts the first, the earlier method resumes and must notice that it was cancelled, or its release cancels the new press. One Animation with four children, committed under a single name, avoids that. Committing again under the same name on the same tile stops the earlier run, and there is no async handler to get wrong.

Take one tap on a tile at rest. Today Opacity is 1 and Scale is 1 before, during and after. With the animation, which lasts 240 ms with the first 0.35 given to the press, Opacity reaches 0.6 and Scale 0.94 after about 84 ms. Both are back at 1 when the 240 ms are over. At its smallest the tile is drawn about 60 units wide instead of 64.

Now take a second tap during the release, when Opacity has climbed back to 0.8. If the press always started from 1, the tile would flash bright before dimming. I therefore read the current Opacity and Scale when the animation is built, so the second press runs from 0.8 down to 0.6 and then up to 1. The release always ends at the resting values, not at whatever the tile had when tapped, so repeated taps cannot make it drift darker or smaller.

The other case is reuse. The method builds a view bound to whichever pet is in its binding context, so it is probably used as an item template, and a list may hand the same tile to another pet. If that happens halfway through, the new pet would appear dimmed although nobody touched it. Listening to BindingContextChanged on the container and stopping the animation there settles this. The event also fires when the context is first set, where the reset does nothing harmful because the values are already 1.

Two behaviours of the platform are worth stating. The event is raised even if the command reports that it cannot run, so the acknowledgement means the tap was received, not that something opened. I leave it that way, because asking the command after it has started could give a false no for a command that disables itself while busy. And when the system has animations switched off, Xamarin.Forms should jump straight to the end, which leaves the tile at rest.

For accessibility nothing changes: the description binding and the hint on the container remain, and the animation adds no element or text. CreatePetItemView keeps its parameterless signature, which matters if it is passed as a method group to a template. Elsewhere the program reaches this page by its name, both when the home view model changes tab and navigates and when the main tab page picks a tab, and that name is unaffected. The file's opening comment should mention the feedback, since it describes what tapping does.

A test should tap a tile and check that the command still receives the pet's Id exactly once, and that Opacity and Scale are both 1 once the animation has finished. A second should tap twice in quick succession and expect the same resting values. A third should change the binding context mid-animation and expect 1 and 1 immediately, with no later step dimming the tile again. The feel of the timing and strength has to be judged on a device, which is why those numbers sit together as named constants.

@@ -2,8 +2,8 @@
  * Builds in code the tile for one pet item: a fixed-size vertical stack holding an avatar and a
  * one-line name, bound to a PetListDisplayModel. Screen readers treat the tile as a single element
  * whose description comes from the item. Tapping it runs the page view model's detail command with
- * the pet's Id. Styles and colors are looked up in the page's resources first, then in the
- * application's.
+ * the pet's Id and briefly dims and shrinks the tile to show that the tap landed. Styles and
+ * colors are looked up in the page's resources first, then in the application's.
  */
 using Solvonix.Core.UI.Controls.Views;
 using Solvonix.Core.UI.Entities.Models.Pets;
@@ -20,6 +20,20 @@
     [XamlFilePath("UI/Pages/MainTabs/Account/AccountPage.xaml")]
     public partial class AccountPage : BaseAppPage<AccountPageViewModel>
     {
+        // One name for the whole tap animation, so a new run on a tile replaces the one before it.
+        private const string PetItemTapAnimationName = "PetItemTapFeedback";
+
+        // Length of press and release together, in milliseconds.
+        private const uint PetItemTapAnimationLength = 240;
+
+        // Share of the animation spent on the press; the rest is the slower release.
+        private const double PetItemPressShare = 0.35;
+
+        private const double PetItemPressedOpacity = 0.6;
+        private const double PetItemPressedScale = 0.94;
+        private const double PetItemRestingOpacity = 1;
+        private const double PetItemRestingScale = 1;
+
         private View CreatePetItemView()
         {
             var container = new StackLayout
@@ -37,6 +51,9 @@
             container.SetValue(SemanticEffect.SemanticInclusionProperty, SemanticInclusion.Include);
             container.SetBinding(SemanticEffect.DescriptionProperty, nameof(PetListDisplayModel.AccessibilityText));
             container.SetValue(SemanticEffect.HintProperty, AppResources.ButtonActionAccessibilityText);
+            // A tile that is handed to another pet in the middle of the tap animation must not
+            // show that pet as tapped.
+            container.BindingContextChanged += (sender, args) => ResetPetItemTapFeedback(container);
 
             var tapGesture = new TapGestureRecognizer();
             // The tile's binding context is the pet item, so the command is found by walking up to
@@ -52,6 +69,9 @@
             // The pet's Id is passed to the command as its parameter, so the command knows which
             // pet was tapped.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(PetListDisplayModel.Id));
+            // The event comes in addition to the command, so the feedback stays out of the way of
+            // what the tap opens.
+            tapGesture.Tapped += (sender, args) => PlayPetItemTapFeedback(container);
             container.GestureRecognizers.Add(tapGesture);
 
             var avatar = new PetAvatarView
@@ -85,6 +105,27 @@
         }
 
         /// <summary>
+        /// Dims and shrinks the tile for a moment, then brings it back to its resting look. Only
+        /// opacity and scale change, so the tiles around it are not laid out again.
+        /// </summary>
+        private static void PlayPetItemTapFeedback(VisualElement tile)
+        {
+            // The press starts from the current look, so a second tap during a running animation
+            // does not make the tile jump. The release always ends at the resting look.
+            var feedback = new Animation();
+            feedback.Add(0, PetItemPressShare, new Animation(
+                value => tile.Opacity = value, tile.Opacity, PetItemPressedOpacity, Easing.CubicOut));
+            feedback.Add(0, PetItemPressShare, new Animation(
+                value => tile.Scale = value, tile.Scale, PetItemPressedScale, Easing.CubicOut));
+            feedback.Add(PetItemPressShare, 1, new Animation(
+                value => tile.Opacity = value, PetItemPressedOpacity, PetItemRestingOpacity, Easing.CubicOut));
+            feedback.Add(PetItemPressShare, 1, new Animation(
+                value => tile.Scale = value, PetItemPressedScale, PetItemRestingScale, Easing.CubicOut));
+
+            feedback.Commit(tile, PetItemTapAnimationName, length: PetItemTapAnimationLength);
+        }
+
+        /// <summary>
         /// Page resources win over application resources with the same key; null comes back when
         /// neither has it, so casts to a value type such as Color need the key to exist.
         /// </summary>
@@ -103,5 +144,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Stops a running tap animation, if there is one, and shows the tile at rest at once.
+        /// </summary>
+        private static void ResetPetItemTapFeedback(VisualElement tile)
+        {
+            // Stopping comes first, so that no later step overwrites the resting values.
+            tile.AbortAnimation(PetItemTapAnimationName);
+            tile.Opacity = PetItemRestingOpacity;
+            tile.Scale = PetItemRestingScale;
+        }
     }
 }
